When a chunk topology or a declared closure is rejected, the error often blames the wrong thing or gives nothing to search for. An out-of-range topology coordinate is reported against a parameter named "value", which the constructor does not have. An out-of-range closure coordinate is reported as a mismatch with the rows. A bad link names neither its chunk nor its face, and the separate error for one-sided links can never appear. Each of these errors should name the argument at fault, the coordinate and, for closure links, the face. What is accepted or rejected must stay the same.

The checks themselves reach the right verdict today; what is wrong is what they say when they refuse. ValidateClosure can look at as many as 256 rows with six faces each, and every link failure ends in the same sentence, "Topology link does not exactly match closure adjacency." Whoever reads that in a log has to rebuild the whole set to find the one link that was wrong.

The first cause sits in ValidateCoordinateBounds. It throws ArgumentOutOfRangeException with nameof(value), which is its own parameter. The topology constructor calls it for an argument called coordinate, so the exception names something the constructor's caller never passed. The helper cannot do better with what it is given, because it does not know on whose behalf it is checking.

The second cause is that ValidateClosure never checks the range of the closure entries. It checks the rows, but those were already checked when each topology was built, so that call cannot fail. An out-of-range closure entry can therefore never have a matching row, and it surfaces as "Topology coordinates must equal the declared closure." That points at the rows when the closure itself is wrong.

The third cause is the reciprocity pass. By the time it runs, the adjacency pass has required a link wherever the neighbor is in the closure. If a row links to a neighbor, both chunks are in the closure, so the neighbor has already been required to link back. "Topology links must be reciprocal." can therefore never be thrown, and a reader who trusts that text expects a diagnosis that never comes.

A one-sided link shows this. Take the closure {(0,0,0), (1,0,0)}, where the first row has Right = (1,0,0) and the second row has no links at all. The first row passes. On the second row, Left is expected because (0,0,0) is in the closure, but it is null, so the present code throws the general adjacency sentence with no parameter name. With the new code the message is "Left link of (1, 0, 0) is missing although the closure contains (0, 0, 0)." and the parameter is topologies.

For the range error, take a topology built at (0, 40000, 0). Y is above 32767, so it is refused both now and afterwards. At present ParamName is "value" and the coordinate is not mentioned. Afterwards ParamName is "coordinate" and the message contains "Chunk coordinate (0, 40000, 0) is out of range." If the same coordinate appears in a closure, the error names closure instead of complaining about the rows.

I give the bounds check a private overload that takes the argument name, and keep the one-parameter form as a thin forwarder. NativeProcessCore calls that form with address.Chunk, so its signature has to stay. That caller still gets "value" as the parameter name; the only difference for it is that the message now includes the coordinate. Changing the reported name there would mean touching the caller, which is a separate matter.

The alternative for one-sided links is to run the reciprocity pass first so that its message can appear. I decide against it. The link back would have to be looked up before it is known that every neighbor has a row, and the result would still say only that two chunks disagree. The adjacency pass already knows exactly which end is absent, so naming that end is the better report. Once the pass is gone, GetFace and Opposite have no use left and go with it, including their fallback that treats any unmatched face as Back or Forward.

Row coverage becomes three separate answers where there is now one sentence plus whatever ToDictionary says about a duplicate key. A row outside the closure, a row given twice and a closure coordinate with no row are different mistakes, and each now names its coordinate. Together they still amount to the same rule: the rows cover the closure exactly, once each. A set of covered coordinates is enough, since nothing needs the dictionary after the reciprocity lookup is gone.

The link condition itself stays as it stands, including the long arithmetic and the range test before a neighbor coordinate is built. Only the text chosen after it differs. When the link is present, the message says where it points; when it is absent, the condition guarantees that the neighbor is expected and therefore in range, so it is safe to build that coordinate for the message. The face name comes from nameof on the matching property, so a rename carries through.

The constructor's face check already names the right argument, because it receives it. It lacks only the two coordinates, so I put the offending link and its origin into that sentence. All coordinates go through one small formatter using the invariant culture; otherwise a negative value could be written with a different minus sign depending on the machine, and a search for (-1, 0, 0) could miss it.

Some differences are visible to callers. An out-of-range closure entry now raises ArgumentOutOfRangeException where it used to raise ArgumentException; the former derives from the latter, so existing handlers for the base type still catch it. Closure range is also judged before the rows are copied, so if both inputs are bad the closure is reported first. Several message texts change as well. Code that compares those texts is unlikely, but that still has to be checked.

Valid input sees nothing new. NativeAcceptedImageCache passes the topologies of its ordered images together with its closure, and a set that passes today passes again, because every condition that could refuse it is equivalent to one that already applies. The cost stays linear in the number of rows, with one pass fewer over the faces.

Tests should pin the exception type, ParamName and named coordinate for each refusal: an out-of-range constructor coordinate, an out-of-range closure entry, a foreign row, a repeated row and a missing row. For links, I would cover the one-sided pair above and a lone chunk at (0,0,0) whose Top is (0,1,0) outside the closure, which should name Top and both coordinates. A chunk at X = 8388607 with no Right link should still be accepted, and so should a complete two-chunk closure, to guard against becoming stricter by accident.

@@ -125,7 +125,7 @@
         ChunkCoord? forward, ChunkCoord? back) {
         // Each non-null link must be exactly the coordinate plus its unit offset; for example, for
         // (5, -2, 9) Top must be (5, -1, 9) and Left must be (4, -2, 9).
-        ValidateCoordinateBounds(coordinate);
+        ValidateCoordinateBounds(coordinate, nameof(coordinate));
         ValidateFace(coordinate, top, 0, 1, 0, nameof(top));
         ValidateFace(coordinate, bottom, 0, -1, 0, nameof(bottom));
         ValidateFace(coordinate, left, -1, 0, 0, nameof(left));
@@ -144,9 +144,10 @@
     public ChunkCoord? Back { get; }
 
     /// <summary>
-    /// Both inputs are copied with a bound of 256 entries. The closure must be non-empty and free
-    /// of duplicates, the rows must be non-null, and the rows must cover exactly the closure's
-    /// coordinates.
+    /// Both inputs are copied with a bound of 256 entries. The closure must be non-empty, in range
+    /// and free of duplicates, the rows must be non-null, and the rows must cover exactly the
+    /// closure's coordinates. A misplaced, repeated or missing row is reported by its coordinate,
+    /// and a wrong link by its coordinate and face.
     /// </summary>
     public static void ValidateClosure(IEnumerable<NativeChunkTopology> topologies,
         IEnumerable<ChunkCoord> closure) {
@@ -155,75 +156,70 @@
         HashSet<ChunkCoord> set = new(declared);
         if (set.Count != declared.Length)
             throw new ArgumentException("Closure coordinates must be unique.", nameof(closure));
+        // No row can carry an out-of-range coordinate, so without this check such a closure entry
+        // would be reported as a missing row.
+        foreach (ChunkCoord entry in declared) ValidateCoordinateBounds(entry, nameof(closure));
         NativeChunkTopology[] rows = NativeProcessCanonical.CopyBounded(topologies, 256, nameof(topologies));
         if (rows.Any(x => x == null)) throw new ArgumentException("Topology rows cannot be null.", nameof(topologies));
-        // ToDictionary throws if two rows share a coordinate; the count and key check that follows
-        // rejects any row set that differs from the closure.
-        Dictionary<ChunkCoord, NativeChunkTopology> byCoordinate = rows.ToDictionary(x => x.Coordinate);
-        if (byCoordinate.Count != set.Count || set.Any(c => !byCoordinate.ContainsKey(c)))
-            throw new ArgumentException("Topology coordinates must equal the declared closure.");
-        // Bounds and face links are checked again here, because membership in the closure decides
-        // whether each link must be present.
-        foreach (NativeChunkTopology row in byCoordinate.Values) {
-            ValidateCoordinateBounds(row.Coordinate);
-            Validate(row, row.Top, 0, 1, 0);
-            Validate(row, row.Bottom, 0, -1, 0);
-            Validate(row, row.Left, -1, 0, 0);
-            Validate(row, row.Right, 1, 0, 0);
-            Validate(row, row.Forward, 0, 0, 1);
-            Validate(row, row.Back, 0, 0, -1);
-        }
-        // Reciprocity pass. The dictionary lookup cannot miss: the pass above already required
-        // every link to point into the closure, and the closure equals the dictionary's keys.
-        foreach (NativeChunkTopology row in byCoordinate.Values)
-        foreach (NativeChunkFace face in Enum.GetValues(typeof(NativeChunkFace))) {
-            ChunkCoord? neighbor = row.GetFace(face);
-            if (neighbor == null) continue;
-            ChunkCoord? back = byCoordinate[row.GetFace(face)!.Value].GetFace(Opposite(face));
-            if (back != row.Coordinate)
-                throw new ArgumentException("Topology links must be reciprocal.");
+        // The rows must cover the closure exactly, once each.
+        HashSet<ChunkCoord> covered = new();
+        foreach (NativeChunkTopology row in rows) {
+            if (!set.Contains(row.Coordinate))
+                throw new ArgumentException($"Topology row {Describe(row.Coordinate)} is not in the declared closure.", nameof(topologies));
+            if (!covered.Add(row.Coordinate))
+                throw new ArgumentException($"Topology row {Describe(row.Coordinate)} is given more than once.", nameof(topologies));
+        }
+        foreach (ChunkCoord entry in declared)
+            if (!covered.Contains(entry))
+                throw new ArgumentException($"Closure coordinate {Describe(entry)} has no topology row.", nameof(topologies));
+        // Membership in the closure decides whether each link must be present. Reciprocity needs no
+        // pass of its own: both ends of a link are in the closure, so each must link to the other.
+        foreach (NativeChunkTopology row in rows) {
+            Validate(row, row.Top, 0, 1, 0, nameof(Top));
+            Validate(row, row.Bottom, 0, -1, 0, nameof(Bottom));
+            Validate(row, row.Left, -1, 0, 0, nameof(Left));
+            Validate(row, row.Right, 1, 0, 0, nameof(Right));
+            Validate(row, row.Forward, 0, 0, 1, nameof(Forward));
+            Validate(row, row.Back, 0, 0, -1, nameof(Back));
         }
 
         // A link is expected exactly when the neighbor is in range and inside the closure.
         // Example: with closure {(0,0,0), (1,0,0)}, the row at (0,0,0) must have Right = (1,0,0)
         // and every other face null. The sums are computed in long so that a coordinate at the
         // edge of int cannot wrap.
-        void Validate(NativeChunkTopology row, ChunkCoord? link, int dx, int dy, int dz) {
+        void Validate(NativeChunkTopology row, ChunkCoord? link, int dx, int dy, int dz, string face) {
             long x = (long)row.Coordinate.X + dx, y = (long)row.Coordinate.Y + dy, z = (long)row.Coordinate.Z + dz;
             bool expected = x >= -8388608 && x <= 8388607 && z >= -8388608 && z <= 8388607 && y >= -32768 && y <= 32767 &&
                 set.Contains(new ChunkCoord((int)x, (int)y, (int)z));
             if (expected != link.HasValue ||
                 link.HasValue && (link.Value.X != x || link.Value.Y != y || link.Value.Z != z))
-                throw new ArgumentException("Topology link does not exactly match closure adjacency.");
-        }
-    }
-    /// <summary>
-    /// Any face value not matched above maps to Back; Opposite likewise maps it to Forward.
-    /// </summary>
-    ChunkCoord? GetFace(NativeChunkFace face) => face switch {
-        NativeChunkFace.Forward => Forward,
-        NativeChunkFace.Right => Right,
-        NativeChunkFace.Left => Left,
-        NativeChunkFace.Bottom => Bottom,
-        NativeChunkFace.Top => Top,
-        _ => Back
-    };
-    static NativeChunkFace Opposite(NativeChunkFace face) => face switch {
-        NativeChunkFace.Forward => NativeChunkFace.Back,
-        NativeChunkFace.Right => NativeChunkFace.Left,
-        NativeChunkFace.Left => NativeChunkFace.Right,
-        NativeChunkFace.Bottom => NativeChunkFace.Top,
-        NativeChunkFace.Top => NativeChunkFace.Bottom,
-        _ => NativeChunkFace.Forward
-    };
+                throw new ArgumentException(link.HasValue
+                    ? $"{face} link of {Describe(row.Coordinate)} points to {Describe(link.Value)}, which is not its neighbor inside the closure."
+                    : $"{face} link of {Describe(row.Coordinate)} is missing although the closure contains {Describe(new ChunkCoord((int)x, (int)y, (int)z))}.",
+                    nameof(topologies));
+        }
+    }
 
     /// <summary>
     /// X and Z must fit a signed 24-bit range and Y a signed 16-bit range.
     /// </summary>
     internal static void ValidateCoordinateBounds(ChunkCoord value) {
+        ValidateCoordinateBounds(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Same check, reported against the argument that the public caller actually passed.
+    /// </summary>
+    static void ValidateCoordinateBounds(ChunkCoord value, string argument) {
         if (value.X < -8388608 || value.X > 8388607 || value.Z < -8388608 || value.Z > 8388607 || value.Y < -32768 || value.Y > 32767)
-            throw new ArgumentOutOfRangeException(nameof(value));
-    }
+            throw new ArgumentOutOfRangeException(argument, $"Chunk coordinate {Describe(value)} is out of range.");
+    }
+
+    /// <summary>
+    /// Coordinate text for exception messages, the same on every machine culture.
+    /// </summary>
+    static string Describe(ChunkCoord value) =>
+        FormattableString.Invariant($"({value.X}, {value.Y}, {value.Z})");
 
     /// <summary>
     /// Used by the constructor; unlike the closure check, it never requires a neighbor to be
@@ -235,6 +231,7 @@
         long x = (long)origin.X + dx, y = (long)origin.Y + dy, z = (long)origin.Z + dz;
         if (x < -8388608 || x > 8388607 || z < -8388608 || z > 8388607 || y < -32768 || y > 32767 ||
             actual.X != x || actual.Y != y || actual.Z != z)
-            throw new ArgumentException("Face link must be the exact adjacent in-range coordinate.", argument);
+            throw new ArgumentException(
+                $"Face link {Describe(actual)} must be the exact adjacent in-range coordinate of {Describe(origin)}.", argument);
     }
 }
